OrbitCamera works out the camera pose in two places. Both the drag handler and the tween to the start position clamp the pitch, build the orbit rotation, clamp the zoom distance and place the camera behind the target, each with its own copy of the same four steps. The copies can drift apart: a fix to the clamping or the offset in one would silently leave the other behind. I'd like the pose worked out in one place that both paths share. Drags and the start-position tween must keep producing exactly the same rotation and position as today.

There are two paths that position the camera. OnCameraMove changes m_orbitX and m_orbitY from the drag vector. MoveCameraToStartPosition sets them from orbitAngle plus the target's Euler angles. After that point both run the same sequence. The pitch is clamped with ClampAngle between minAngle and maxAngle, and a rotation is built with Quaternion.Euler(m_orbitX, m_orbitY, 0f). Then m_orbitDistance is clamped between minDistance and maxDistance, and the position is rotation * negDistance + orbitTarget.position. Only the last step differs: the drag path assigns the transform directly, while the start path tweens it with DOMove and DORotate.

That shared block is exactly what should live once. The rest cannot be shared, because the angle inputs and the way the result is applied really do differ between the two paths. I plan a private method that clamps the orbit state and hands back both the rotation and the position. Each caller then does its own thing with the pair. I'll use out parameters. A small struct would be more ceremony than this class needs. Returning only the rotation would leave each caller to rebuild the position with its own copy of the offset formula, which is half the duplication still in place. I'll declare the out variables up front rather than inline, so the code builds on older compiler settings too.

I'll also consider letting the helper apply the pose itself, with a flag choosing between tweening and snapping. I reject that. It would pull durationSeconds and the DOTween calls into a method that the drag path has no use for. Keeping the helper to pure calculation plus the two clamps is simpler.

The helper has to keep the side effects exactly as they are. Both paths write the clamped pitch back into m_orbitX, and the next drag builds on that stored value, so the helper must assign m_orbitX too. It must not only use a local copy. The same goes for m_orbitDistance, which both paths clamp in place. That clamp does not feed into the position, because the position uses negDistance, and negDistance is fixed from distance in Start. I leave that alone on purpose. Reworking zoom would change behaviour, and this task is about structure only. The order is also the same: pitch clamp, rotation, distance clamp, position. In MoveCameraToStartPosition, m_orbitY is still set before the helper runs, just as it is set before the clamp today.

Here is a worked example. Take orbitAngle (20, 30), distance 6 and a target with identity rotation, and call MoveCameraToStartPosition. Today m_orbitX becomes 20, and ClampAngle against 10 and 90 leaves it at 20. m_orbitY is 30. The rotation is Euler(20, 30, 0), and the tween goes to that rotation times (0, 0, -6), plus the target position. With the shared helper, the same values reach the same computation, so the tween targets are identical. Now a drag of (0, 2) with cameraSpeed 0.3 starting from that state. m_orbitX becomes 19.4, which is inside the limits. The camera snaps to Euler(19.4, 30, 0) at the rotated offset, both now and afterwards.

Edge cases behave as before. A drag that pushes the pitch below minAngle is clamped by the same ClampAngle call as today, and the clamped value is stored back. If the target's Euler x is large, for example 350 plus an orbitAngle.x of 20, the sum of 370 wraps once to 10, and that wrap still happens inside ClampAngle, which does not change. The early return on !enabled and the forwarding to OnCameraMoveEvent stay around the call, so listeners still receive the raw moveVector after the camera has moved.

Two comments need attention. The comment in Start says the offset is reused by both positioning methods. After the change the helper is what reads negDistance, so that comment should name it. The comment explaining why rotating the backward offset puts the camera behind the target belongs with the formula, so it moves into the helper.

As for tests, ClampAngle keeps its public signature and results, so the existing assertions on it are unaffected. A useful test would call MoveCameraToStartPosition with a zero duration and check that the camera settles at the rotated offset. A second test would feed a drag that overshoots maxAngle and check that the stored pitch ends at the limit, which confirms the helper still writes back m_orbitX.

@@ -37,8 +37,8 @@
 
 		void Start () 
 		{
-			// The offset behind the target is taken from distance once, here, and reused by both
-			// positioning methods.
+			// The offset behind the target is taken from distance once, here, and reused by
+			// ComputeOrbitPose whenever the camera is positioned.
 			negDistance = new Vector3(0.0f, 0.0f, -distance);
 			
 			GestureDetector detector= GestureDetector.Instance;
@@ -68,14 +68,9 @@
 			m_orbitX -= moveVector.y * cameraSpeed;
 			m_orbitY += moveVector.x * cameraSpeed;
 
-			m_orbitX = ClampAngle(m_orbitX, minAngle, maxAngle);
-			var rotation = Quaternion.Euler(m_orbitX, m_orbitY, 0f);
-
-			m_orbitDistance = Mathf.Clamp(m_orbitDistance, minDistance, maxDistance);
-
-			// Rotating the backward offset by the orbit rotation and adding the target position
-			// puts the camera behind the target, facing it.
-			Vector3 position = rotation * negDistance + orbitTarget.position;
+			Quaternion rotation;
+			Vector3 position;
+			ComputeOrbitPose(out rotation, out position);
 			mainCamera.transform.rotation = rotation;
 			mainCamera.transform.position = position;
 
@@ -94,15 +89,26 @@
 			m_orbitX = orbitAngle.x + orbitTarget.rotation.eulerAngles.x;
 
 			m_orbitY = orbitAngle.y + orbitTarget.rotation.eulerAngles.y;
-			m_orbitX = ClampAngle(m_orbitX, minAngle, maxAngle);
-			var rotation = Quaternion.Euler(m_orbitX, m_orbitY, 0f);
-			m_orbitDistance = Mathf.Clamp(m_orbitDistance, minDistance, maxDistance);
 
-			Vector3 position = rotation * negDistance + orbitTarget.position;
+			Quaternion rotation;
+			Vector3 position;
+			ComputeOrbitPose(out rotation, out position);
 
 			// DOTween animates position and rotation over durationSeconds instead of snapping.
 			mainCamera.transform.DOMove (position, durationSeconds);
 			mainCamera.transform.DORotate (rotation.eulerAngles, durationSeconds);
+		}
+
+		void ComputeOrbitPose(out Quaternion rotation, out Vector3 position) {
+			// The clamped pitch and distance are stored back so the next drag starts from them.
+			m_orbitX = ClampAngle(m_orbitX, minAngle, maxAngle);
+			rotation = Quaternion.Euler(m_orbitX, m_orbitY, 0f);
+
+			m_orbitDistance = Mathf.Clamp(m_orbitDistance, minDistance, maxDistance);
+
+			// Rotating the backward offset by the orbit rotation and adding the target position
+			// puts the camera behind the target, facing it.
+			position = rotation * negDistance + orbitTarget.position;
 		}
 
 		/// <summary>
